This class gives the weather view card its phrases for breeze, wind and humidity, but it has no phrase for humid weather combined with a breeze, although it has one for humid weather with wind. It also leaves each card to assemble the lead-in and follow-on text from the three conditions. Its only builder for that text is private and takes its wording from another strings class. The class should offer the humid-and-breezy phrase in every supported language, and a public way to get the complete leading or trailing text for any mix of wind, breeze and humidity.

The class is a small phrase table for the current-conditions card. Each public method calls Models.Settings.language() and switches on the code, returning German, French, Dutch, Chinese, Spanish, Italian, Hindi-slot or Polish text and falling back to English. The methods come in pairs: a lead-in form such as windy() and a follow-on form such as windy_too(). The combined condition humid_and_windy has both forms. Breeze exists only on its own: breezy() and breezy_too() are here, but there is no phrase for humid weather with a breeze.

The gap shows most clearly in the private addRefsToSummary. It treats breeze plus humidity as a case of its own and returns " " + str_Weather.humidBreezyToo(), so the program clearly thinks the combination deserves its own wording. That wording does not come from this class, though. The helper pulls all five of its phrases from str_Weather, so the card's follow-on text can follow a different table from the one the card uses for its lead-in. The helper is also private, so nothing outside the class can use it. From what I know of the minutely hour view, it builds its summary by hand. It prepends humid_and_windy(), humid(), windy() or breezy() followed by a space, and appends a space followed by one of the four "_too" phrases, each in its own branch. No breeze-plus-humidity branch is possible there, because this class has no phrase for it.

I want two things. First, the missing phrase pair, humid_and_breezy() and humid_and_breezy_too(), with a translation for every language the other methods list and the same English fallback. Second, two public builders that take the same three flags as addRefsToSummary. One returns the lead-in text with its trailing space, in the shape the view already prepends. The other returns the follow-on text with its leading space, in the shape the view already appends. Both draw only on this class's own phrases, so a card's lead-in and follow-on come from one table.

I could make addRefsToSummary public and point it at the local phrases. I'd rather leave it as it is. It is named and documented as a str_Weather-backed helper, and its comments describe exactly that. Changing what it reads from would be a change of meaning hidden behind an existing name. Adding new methods beside it keeps its documented behaviour and lets the new builders carry the local wording. I will add a note to its summary that points readers to the public counterpart. I also considered a single method with a "lead-in or follow-on" switch. Two methods read better at the call site, and they mirror the existing pairing of plain and "_too" phrases, so each builder is a simple ladder over one family of phrases.

The translations follow the words the class already uses for each part. For Dutch, breezy is "Matige wind." and humid is "Drukkend warm.", so humid-and-breezy becomes "Drukkend warm met matige wind.", which matches how humid_and_windy joins its parts. The follow-on form "Drukkend warm, ook matige wind." mirrors humid_and_windy_too. Italian uses "fresco" for breezy, giving "Umido e fresco." and "Umido ed anche fresco.". Polish uses "rześko", giving "Wilgotno i rześko." and "Również wilgotno i rześko.". German gets "Feucht mit leichter Brise." and "Feucht und auch leichte Brise.". French uses "Venteux." for both breezy and windy, which would make the new phrase identical to humid_and_windy. I give it "Humide avec une légère brise." so the two conditions stay distinct. Spanish gets "Húmedo y con brisa.", and Chinese builds on 潮湿 and the 也会更加 pattern of the other follow-on forms. The "hi" slot stays in English, like every other method, so no language reads differently in the new phrase than in the existing ones.

The order of the builder ladders must match addRefsToSummary exactly, because its comment documents that breeze is tested before wind and that the wind phrases are never chosen when both are set. The builders check breeze with humidity first, then breeze alone, then wind with humidity, then wind alone, then humidity alone, and return an empty string when every flag is false. That is the same priority as the private helper, but written with && in every test that combines two flags. The helper's second and fourth tests use a single &, which on bool operands gives the same result as && here. The explicit form leaves no such reasoning to the reader.

As an example, take the flags (false, true, true), meaning breeze and humidity, with the language set to "de". Today nothing in this class can express that. The only option is the private helper, which returns " " plus whatever str_Weather.humidBreezyToo() says. Under the new lines, the lead-in builder returns "Feucht mit leichter Brise. " and the follow-on builder returns " Feucht und auch leichte Brise.". With English, or an unlisted or null code, they return "Humid and breezy. " and " Humid and breezy too.".

A second example is (true, false, true) with "pl". The lead-in builder returns humid_and_windy() + " ", which is "Wilgotno i wietrznie. ". The follow-on builder returns " Również wilgotno i wietrznie.". That is exactly what the view produces today by concatenating the same calls and spaces, so moving it over later changes no text.

For edge cases, (true, true, false) gives "Breezy. " and " Breezy too." in English, consistent with the documented example for addRefsToSummary. (false, false, false) gives "" from both builders, so appending or prepending the result leaves a summary untouched and adds no stray space. Like every phrase method, the builders read the language at call time through the phrase methods. A caller that switches language between building the lead-in and the follow-on would get mixed languages. That matches how the existing methods already behave, and the header comment promises exactly that.

The header comment needs an update. It describes addRefsToSummary as the only composer and lists the phrase pairs only in general terms. I will add a sentence saying the class now exposes public lead-in and follow-on builders that use its own phrases and follow the same breeze-before-wind order. All eight existing phrase methods keep their names, cases and texts, so every current call in the view compiles and returns the same string as before. Even the French humid_and_windy_too, which lacks a final period, stays as it is. Correcting it would change text the card shows today, and that belongs to a separate task.

Nothing outside this class has to change for it to compile. Moving the minutely view onto the builders, and giving it the humid-and-breezy branch it currently cannot express, is a natural next step in that view. It is not needed for this class to be correct.

A test should set each listed language and the fallback, and check that humid_and_breezy() and humid_and_breezy_too() return the expected strings. For the builders, it should walk all eight flag combinations and pin the priority. Any combination with breeze set must ignore the wind flag. The all-false case must give an empty string. The lead-in must always end in a single space and the follow-on must always begin with one. Finally, it should confirm that the wind-only and humid-only results equal windy() + " " and " " + humid_too(), so a caller moving to the builders sees no text change.

@@ -4,6 +4,9 @@
  * code it does not list. The methods share no state, so they can be called in any order, and each
  * result follows the setting in effect at that moment. The "_too" methods give the follow-on form
  * of each phrase. addRefsToSummary builds a suffix from str_Weather phrases based on three flags.
+ * summary_prefix and summary_suffix build the same kind of lead-in and follow-on text from this
+ * class's own phrases, including the humid-and-breezy pair, and test breeze before wind in the
+ * same way.
  */
 namespace ralvetor.Strings
 {
@@ -31,6 +34,22 @@
 				}
 			}
 
+		public static string humid_and_breezy()
+			{
+				switch (Models.Settings.language ())
+				{
+					case "de": return "Feucht mit leichter Brise.";
+					case "fr": return "Humide avec une légère brise.";
+					case "nl": return "Drukkend warm met matige wind.";
+					case "zh": return "潮湿且微风吹拂.";
+					case "es": return "Húmedo y con brisa.";
+					case "it": return "Umido e fresco.";
+					case "hi": return "Humid and breezy.";
+					case "pl": return "Wilgotno i rześko.";
+					default: return "Humid and breezy.";
+				}
+			}
+
 		public static string breezy_too()
 			{
 				switch (Models.Settings.language ())
@@ -46,6 +65,22 @@
 					default: return "Breezy too.";
 				}
 			}
+
+		public static string humid_and_breezy_too()
+			{
+				switch (Models.Settings.language ())
+				{
+					case "de": return "Feucht und auch leichte Brise.";
+					case "fr": return "Humide avec une légère brise également.";
+					case "nl": return "Drukkend warm, ook matige wind.";
+					case "zh": return "也会更加潮湿清爽.";
+					case "es": return "Húmedo y con brisa también.";
+					case "it": return "Umido ed anche fresco.";
+					case "hi": return "Humid and breezy too.";
+					case "pl": return "Również wilgotno i rześko.";
+					default: return "Humid and breezy too.";
+				}
+			}
 		public static string humid_and_windy()
 			{
 				switch (Models.Settings.language ())
@@ -94,6 +129,36 @@
 				}
 			}
 
+		/// <summary>
+		/// Returns the lead-in phrase followed by a space, so it can be put directly in front of a
+		/// summary, or an empty string when all three flags are false. Breeze is tested before
+		/// wind, so when both are set the wind phrases are never chosen.
+		/// </summary>
+		public static string summary_prefix(bool refWind , bool refBreeze , bool refHumidity)
+			{
+				if (refBreeze && refHumidity)
+				{
+					return humid_and_breezy() + " ";
+				}
+				if (refBreeze)
+				{
+					return breezy() + " ";
+				}
+				if (refWind && refHumidity)
+				{
+					return humid_and_windy() + " ";
+				}
+				if (refWind)
+				{
+					return windy() + " ";
+				}
+				if (refHumidity)
+				{
+					return humid() + " ";
+				}
+				return "";
+			}
+
 		public static string humid_and_windy_too()
 			{
 				switch (Models.Settings.language ())
@@ -142,11 +207,42 @@
 				}
 			}
 
+		/// <summary>
+		/// Returns the follow-on phrase preceded by a space, so it can be appended directly to a
+		/// summary, or an empty string when all three flags are false. The order of the tests is
+		/// the same as in summary_prefix, but every phrase comes from this class.
+		/// </summary>
+		public static string summary_suffix(bool refWind , bool refBreeze , bool refHumidity)
+			{
+				if (refBreeze && refHumidity)
+				{
+					return " " + humid_and_breezy_too();
+				}
+				if (refBreeze)
+				{
+					return " " + breezy_too();
+				}
+				if (refWind && refHumidity)
+				{
+					return " " + humid_and_windy_too();
+				}
+				if (refWind)
+				{
+					return " " + windy_too();
+				}
+				if (refHumidity)
+				{
+					return " " + humid_too();
+				}
+				return "";
+			}
+
 			/// <summary>
 			/// Returns a suffix that begins with a space, so it can be appended directly to a
 			/// summary, or an empty string when all three flags are false. Breeze is tested before
 			/// wind, so when both are set the wind phrases are never chosen. For example, (true,
-			/// true, false) gives " " + breezyToo().
+			/// true, false) gives " " + breezyToo(). summary_suffix gives the same kind of suffix
+			/// from this class's own phrases.
 			/// </summary>
 			private static string addRefsToSummary(bool refWind , bool refBreeze , bool refHumidity)
             {
